The pitch limit on the dragged model is unreliable and cannot be configured. It is only enforced when the pitch happens to land in certain bands, and those bands differ between dragging and coasting. A fast coast can carry the model past the lower limit, and a large vertical drag can carry it past 90 degrees and flip it around. At either limit, a horizontal drag also turns the model twice as fast.

Pitch should stay between two limits in both phases, whatever the step size. Yaw should turn at one steady rate. The limits should be adjustable in the inspector, with defaults matching today's 350 and 70 degrees.

Today each frame calls `obj.transform.Rotate` with a local-space vector built from the pointer offset times `speed`. It then reads `localRotation.eulerAngles.x` back and looks at which band the result fell into. While dragging, a pitch in (250, 350] is set to 350 and a pitch in [70, 160) is set to 70. While coasting, the bands narrow to (340, 350] and [70, 80). Finally the roll is zeroed. So the limit is not a clamp at all. It only works if one frame's step is small enough to land inside the band, and the two phases use different bands.

The coasting case shows the gap clearly. Take the model at eulerAngles.x 355, that is pitch -5. A coasting step gives `pos.y * speed` of -20. Because roll is already zero, a local rotation about x is a pure pitch change, so x becomes 335. That value is not in (340, 350], and not in [70, 80), so it stays. The model now sits 15 degrees beyond the lower limit. It is only pulled back the next time a drag frame runs, because 335 falls in the wider drag band.

The upper side has a worse problem. Unity reports eulerAngles.x only in the 0 to 90 and 270 to 360 ranges. A pitch that goes past 90 comes back as a smaller x, with y and z turned by 180. Suppose a drag frame starts at pitch 60 and moves pitch up by 40. The read-back is roughly x 80 with y flipped. The band check then snaps that to 70 while keeping the flipped y, and zeroing z leaves the model facing the other way. This also means the upper drag band of [70, 160) can probably only ever match up to 90.

The third weakness sits in the snapping branches. The first `Rotate` already applies the yaw part, and `Quaternion.Euler(new Vector3(350, ...eulerAngles.y, 0))` keeps that yaw. The following `Rotate(new Vector3(0, -offsetPos.x, 0) * speed)` then adds the same yaw a second time. The comment says this is so a horizontal drag still turns the model at the limit, but it already did. Example: pitch 0, a drag step of -20 in pitch and 5 in yaw. The current lines land near x 340, snap to 350, and then turn yaw by about 5 and another 5. While the user holds the model against a limit, it spins at double speed.

I want to stop treating the rotation as "rotate, then inspect the result". Instead I will compute the new angles directly. A single helper, `RotateClamped`, reads the current euler angles. It turns x into a signed pitch with `Mathf.DeltaAngle(0, x)`, so 355 reads as -5. It adds `offset.y * speed` to pitch and subtracts `offset.x * speed` from yaw. It clamps the pitch with `Mathf.Clamp` and writes `Quaternion.Euler(new Vector3(pitch, yaw, 0))` once. Both the drag branch and the coast branch call it, with `offsetPos` and the faded `pos` respectively. That removes the two band tables, the second yaw application and the separate roll reset, because roll is now always written as 0.

I considered keeping the bands and just widening the coasting ones to match the dragging ones. That would still be a band check, though. It would still fail for a step large enough to cross a whole band, and it would not touch the doubled yaw or the flip past 90. I also considered keeping pitch and yaw as fields on the component. But reading them back from `obj` each frame is stable: once the component has written a pitch strictly inside -90..90 with zero roll, Unity returns the same x and y. Reading back also means nothing has to be initialised. A mouse-up that arrives without a matching press in this component would otherwise coast from uninitialised angles and snap the model to zero.

The limits become two public fields, `minPitch` and `maxPitch`, defaulting to -10 and 70. A signed -10 is the old 350, so the default behaviour at rest is the same. The helper orders the two values with `Mathf.Min` and `Mathf.Max`, so a swapped pair in the inspector still works. It also keeps both values within -89 and 89. A limit at or past 90 would bring back exactly the read-back flip this change is meant to remove. The file's header comment needs rewording to describe the clamp and the new fields. The old inline comments about bands and roll go away with the code they described.

One behavioural difference should be stated honestly. The old local-space yaw turned about the model's tilted up axis and then discarded the roll that produced. So the yaw it actually gained was only approximately `-offset.x * speed` when the model was pitched. The new code changes euler y by exactly that amount, about the parent's vertical axis. For small pitches the two are nearly identical. At steep pitch the horizontal turn rate is probably slightly different, but it is steadier and no longer doubles at the limits.

Under the new code, the coasting example gives -5 plus -20, which is -25, clamped to -10. It is written as pitch -10, and eulerAngles.x reads back 350. The drag example at the limit gives pitch -20 clamped to -10, and yaw changes by exactly 5. The 60 plus 40 drag gives 100, clamped to 70, with y unchanged and no flip. Unused members such as `aa` and `touchSensitivity` stay, and the `Debug.Log` of the offset stays in the drag branch. The way `offsetPos` is computed and faded over `maxTweenTime` is untouched.

The existing test setup adds the component and assigns a model to `obj`, and that still works because no field or method it uses changes. Tests should pin several things. First, after a coasting sequence with large offsets, eulerAngles.x always ends in [350, 360) or [0, 70]. Second, a horizontal-only drag at the pitch limit changes y by exactly `offset.x * speed`. Third, the roll is zero after every frame. Fourth, a `minPitch` greater than `maxPitch` clamps to the same range as the ordered pair, and limits set beyond 90 still leave x within -89..89 when read back.

@@ -1,9 +1,9 @@
 /*
  * Rotates obj by mouse drag. Each frame the button is held, the world-space pointer movement turns
- * obj about its local axes, pitch from vertical and yaw from horizontal motion, scaled by speed;
- * after release the last movement keeps turning it, fading linearly to zero over maxTweenTime. In
- * both phases a pitch that lands in a band just past 350 or 70 degrees is pushed back to that
- * limit, and roll is reset to zero.
+ * obj, pitch from vertical and yaw from horizontal motion, scaled by speed; after release the last
+ * movement keeps turning it, fading linearly to zero over maxTweenTime. In both phases the pitch is
+ * clamped between minPitch and maxPitch (by default -10 and 70, i.e. 350 and 70 degrees), whatever
+ * the size of the step, and roll is always zero.
  */
 using UnityEngine;
 
@@ -25,6 +25,10 @@
     public float maxTweenTime = 2f;
 
     public float speed = 10;
+    [Header("俯仰角限制")]
+    // Signed degrees; -10 is the same pitch that eulerAngles reports as 350.
+    public float minPitch = -10f;
+    public float maxPitch = 70f;
     float aa = 2;
     void Start()
     {
@@ -34,6 +38,23 @@
     void Update()
     {
         TouchDir();
+    }
+
+    /// <summary>
+    /// 按指针偏移旋转物体，俯仰角限制在 minPitch 与 maxPitch 之间
+    /// </summary>
+    void RotateClamped(Vector3 offset)
+    {
+        Vector3 euler = obj.transform.localRotation.eulerAngles;
+        // eulerAngles.x is reported in 0..360, so 350 is read back as -10 before the limits apply.
+        float pitch = Mathf.DeltaAngle(0, euler.x) + offset.y * speed;
+        float yaw = euler.y - offset.x * speed;
+        // Limits at or past 90 would flip the read-back angles, so they are kept within -89..89.
+        float low = Mathf.Clamp(Mathf.Min(minPitch, maxPitch), -89f, 89f);
+        float high = Mathf.Clamp(Mathf.Max(minPitch, maxPitch), -89f, 89f);
+        pitch = Mathf.Clamp(pitch, low, high);
+        // Roll is always written as 0.
+        obj.transform.localRotation = Quaternion.Euler(new Vector3(pitch, yaw, 0));
     }
 
     void TouchDir()
@@ -57,22 +78,8 @@
             curPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             offsetPos = firstTouchPos - curPos;
             firstTouchPos = curPos;
-            obj.transform.Rotate(new Vector3( offsetPos.y,-offsetPos.x,0)*speed);
             Debug.Log(offsetPos * 1000f);
-            // Pitch from 250 up to 350 snaps to 350 and pitch from 70 up to 160 snaps to 70, then
-            // the yaw part is applied again so a horizontal drag still turns obj at the limit.
-            if (obj.transform.localRotation.eulerAngles.x <= 350 && obj.transform.localRotation.eulerAngles.x >250)
-            {
-                obj.transform.localRotation = Quaternion.Euler(new Vector3(350, obj.transform.localRotation.eulerAngles.y, 0));
-                obj.transform.Rotate(new Vector3(0, -offsetPos.x, 0) * speed);
-            }
-            else if (obj.transform.localRotation.eulerAngles.x >=70 && obj.transform.localRotation.eulerAngles.x < 160)
-            {
-                obj.transform.localRotation = Quaternion.Euler(new Vector3(70, obj.transform.localRotation.eulerAngles.y, 0));
-                obj.transform.Rotate(new Vector3(0, -offsetPos.x, 0) * speed);
-            }
-            // Local rotations on x and y can build up roll, so z is reset to 0 every frame.
-            obj.transform.localRotation = Quaternion.Euler(new Vector3(obj.transform.localRotation.eulerAngles.x, obj.transform.localRotation.eulerAngles.y, 0));
+            RotateClamped(offsetPos);
         }
         else if (tweened)
         {
@@ -85,19 +92,8 @@
 
             // At tweenTime 1 of 2 the step is half the last drag movement.
             Vector3 pos = offsetPos * (1-tweenTime/ maxTweenTime);
-            obj.transform.Rotate(new Vector3(pos.y, -pos.x , 0) * speed);
-            // Coasting uses narrower bands, 340 to 350 and 70 to 80, around the same limits.
-            if (obj.transform.localRotation.eulerAngles.x <= 350 && obj.transform.localRotation.eulerAngles.x > 340)
-            {
-                obj.transform.localRotation = Quaternion.Euler(new Vector3(350, obj.transform.localRotation.eulerAngles.y, 0));
-                obj.transform.Rotate(new Vector3(0, -pos.x, 0) * speed);
-            }
-            else if (obj.transform.localRotation.eulerAngles.x >= 70 && obj.transform.localRotation.eulerAngles.x < 80)
-            {
-                obj.transform.localRotation = Quaternion.Euler(new Vector3(70, obj.transform.localRotation.eulerAngles.y, 0));
-                obj.transform.Rotate(new Vector3(0, -pos.x, 0) * speed);
-            }
-            obj.transform.localRotation = Quaternion.Euler(new Vector3(obj.transform.localRotation.eulerAngles.x, obj.transform.localRotation.eulerAngles.y,0));
+            // Coasting uses the same limits as dragging.
+            RotateClamped(pos);
         }
     }
 }
